A signing request can only be created from a document on disk, because the caller has to supply a file path. A program that has just produced a PDF, PKCS7 or XML document in memory, or fetched it from a database, must write it to a temporary file first and clean up afterwards. That is needless work and leaves copies of documents lying around.

Let callers create a signing request directly from the document's bytes, for all three content types. The request should match one made from a file with the same content. Code that passes a path today must keep working unchanged.

The only public way to build a `SigningRequest` takes an originator ID, a certificate alias, a `filepath` string and a `ContentMimeType`. The path is used once, to load the content. After that the object holds a string: Base64 text for PDF and PKCS7, raw text for XML, as the comment at the top of the file says. So the file is only a source, and nothing about the request itself needs the document to be on disk.

A caller holding a `byte[]` has no direct route today, since an array does not convert to the string parameter and the call does not compile. The comment on `_isBase64Data` hints at a workaround: construct from some file of the right kind and then replace `DocumentContent`. That still needs a file, and it makes the caller do the encoding correctly. It also ties the request to a flag that is fixed at construction, so starting from the wrong kind of file gives the wrong input element however the properties are set later.

I therefore want a second public constructor with the same parameters, except that a `byte[]` named `content` stands in for the path. It belongs in a constructor and not in a settable property because the flag is decided there, and content and type should arrive together. A `Stream` parameter would be another choice, but it raises questions of position and of who closes it. Bytes avoid both, and a caller with a `MemoryStream` can call `ToArray`. The price is that the split by content type appears in two constructors. I accept that rather than rearrange the path-based one, whose behaviour should not move.

For PDF and PKCS7 the new constructor sets the flag and stores `Convert.ToBase64String(content)`. Given the four bytes 25 50 44 46, the stored text is `JVBERg==`. The file route probably produces the same plain Base64 through its helper, but that still has to be checked, in particular that the helper adds no line breaks. The array must hold the raw document and not text that is already Base64, or it would be encoded twice, so the summary on the constructor says so.

XML needs more care. Decoding with `Encoding.UTF8.GetString` looks simplest, but it keeps a leading byte order mark as a character, and parsing that string as XML later would then fail. The file route uses `StreamReader`, which detects and drops the mark, so I use a `StreamReader` over a `MemoryStream` in an overload of `ReadXmlDocument`. The bytes EF BB BF followed by `<a/>` then give the four characters `<a/>`, the same as the path version gives for a file with those bytes. UTF-16 content with a mark is recognised in the same way.

Some edges follow from the library calls. A null array fails in the constructor with `ArgumentNullException`, from the Base64 conversion or from `MemoryStream`. An empty array gives an empty string, just as an empty XML file does on the path route. Because the bytes become a string at once, changing the array afterwards does not affect the request. One compile-time effect remains: a bare `null` literal as the third argument becomes ambiguous between the two constructors. It never named a usable document, and a typed string variable still picks the path version.

The comments have to follow. The overview speaks of one constructor that reads a file, and the flag's summary says it is set only by the constructor, so both should cover two constructors. A short summary on the path version makes the pair easy to tell apart.

Tests should build requests from a file and from that file's bytes, for each of the three content types, and compare `DocumentContent` and `DocType`. For XML they should also compare the output of `ToXml` with the same `RequestID` set on both, and include a document that starts with a byte order mark. A null array should be shown to throw during construction for both the Base64 and the XML branch.

@@ -1,7 +1,8 @@
 /*
  * Builds a SOAP SignRequest for one document, posts it over HTTP and turns the reply into a
- * SigningResponse. The constructor reads the file once: PDF and PKCS7 content is stored as Base64
- * text and XML content as raw text, and this choice fixes which input element Generate writes.
+ * SigningResponse. One constructor reads the document from a file, the other takes its bytes from
+ * memory: PDF and PKCS7 content is stored as Base64 text and XML content as raw text, and this
+ * choice fixes which input element Generate writes.
  * Generate writes the envelope with an XmlWriter and, for XML content, reloads it and grafts the
  * document's root under the empty XMLData element. Send and the ParseResponse overloads all pick
  * the reply type from the name of the body's first element.
@@ -22,7 +23,7 @@
 		private string _orignatorKeyAlias;
 		private string _password;
 		/// <summary>
-		/// Set only by the constructor; DocType and DocumentContent can change afterwards, but
+		/// Set only by the constructors; DocType and DocumentContent can change afterwards, but
 		/// Generate still follows this flag.
 		/// </summary>
 		private bool _isBase64Data;
@@ -31,6 +32,9 @@
 
 		#region "Constructors"
 		
+		/// <summary>
+		/// Reads the document from the file at filepath.
+		/// </summary>
 		public SigningRequest(string originatorID, string certificateAlias, string filepath, ContentMimeType type)
 		{
 			base.OriginatorID = originatorID;
@@ -53,6 +57,39 @@
 			}
 			_attributes = new ProfileAttribute();
 		}
+
+		/// <summary>
+		/// Takes the document from memory. The bytes are those a file would hold: raw PDF or PKCS7
+		/// data, not yet Base64, or encoded XML text.
+		/// </summary>
+		public SigningRequest(string originatorID, string certificateAlias, byte[] content, ContentMimeType type)
+		{
+			base.OriginatorID = originatorID;
+			_orignatorKeyAlias = certificateAlias;
+			this._contentType = type;
+			
+			if(this._contentType == ContentMimeType.PDF || this._contentType == ContentMimeType.PKCS7)
+			{
+				this._isBase64Data = true;
+				this._documentContent = Convert.ToBase64String(content);
+			}
+			else if (this._contentType == ContentMimeType.XML)
+			{
+				this._documentContent = ReadXmlDocument(content);
+				this._isBase64Data = false;
+			}
+			_attributes = new ProfileAttribute();
+		}
+
+        private string ReadXmlDocument(byte[] content)
+        {
+            // StreamReader drops a leading byte order mark, as it does for a file; left in the
+            // text, the mark would make LoadXml fail.
+            using (StreamReader objReader = new StreamReader(new MemoryStream(content)))
+            {
+                return objReader.ReadToEnd();
+            }
+        }
 
         private string ReadXmlDocument(string xmlPath)
         {
